The RteViewParameters constructor repeats the same work for each module it handles. The "first module with this definition" query is spelled out for every module, and wrapping plus registering is written separately for Rte and NvM. Collecting predefined variants sits inline between unrelated assignments. The GetInstance overloads also carry duplicate port and element lookups. A correction to one copy can easily miss the others. Please restructure this so that each rule is stated once and the constructor reads as a sequence of steps. Results, exceptions, messages, evaluation order and public members must all stay as they are.

The constructor does two kinds of work at once: it decides the order in which things are computed, and it spells out how each of them is computed. The order matters, because the module manager has to exist before the first wrapper is made. The details hide that order, and several of them appear more than once.

The clearest repetition is the module query. EcucValueCollection.GetModulesByDefinitionRef(...).FirstOrDefault() stands there for "Rte", "NvM", "Com", "Os", "MemMap" and "EcuC", and only the definition name differs. The policy behind it is that the first match wins and that no match means null. That policy is currently expressed six times, although it is one decision.

The second repetition is wrapping. For Rte the code calls CreateWrapper, throws if the result is null, and then passes the result to ModuleManager.AddModule with a cast to Module. For NvM it calls CreateWrapper, tests for null, and makes the same AddModule call with the same cast. The real difference is only what a null result means: an error for Rte, an accepted state for NvM. That difference belongs in the constructor, while wrapping and registering do not need to be written twice.

I therefore introduce FindModule for the query and CreateRegisteredWrapper for the pair of steps. CreateRegisteredWrapper returns null for a null module and for a null wrapper, and it registers only a wrapper that exists. The Rte branch keeps its own null check and its RteViewException with the text "Could not generate RTE wrapper.", so the strict case stays visible where it is decided. I considered a flag saying whether the module is mandatory, but it would move the exception texts into a general helper and make the constructor harder to read.

Moving the registration into a generic method has one language consequence. TWrapper is constrained to class and IModule, and C# does not allow a direct cast from such a type parameter to the class Module. Going through IModule first makes the conversion legal. At run time it is still the same check on the same object, so a wrapper that does not derive from Module still causes an InvalidCastException.

For Rte, the null check now comes after the registration step instead of before it. This makes no difference, because a null wrapper is never registered: the helper skips AddModule and returns null, and the constructor then throws. With a valid wrapper, AddModule runs before the NvM query, exactly as it does now. The manager therefore receives Rte first and NvM second, as before.

Take a configuration with an Rte module but no NvM module. Under the present lines the NvM query gives null, the block is skipped, and NvmConfiguration keeps its default of null. Under the new lines FindModule("NvM") gives null, CreateRegisteredWrapper<INvM>(null) returns null at its first check, and NvmConfiguration is assigned null. In both cases the manager holds only the Rte wrapper. SwcCreator tests parameters.NvmConfiguration against null, so this value has to remain exactly that.

The predefined variants are the third piece. Today the constructor looks up the EcuC module, takes its first EcucVariationResolver container, and loops over the PredefinedVariantRef references, adding each target that is an IPredefinedVariant. I move the search into GetPredefinedVariants and leave the loop that calls AddPredefinedVariant in the constructor. The constructor then shows that binding data is created and filled, and the helper explains where the variants come from.

Inside that helper, the type test on ValueRef.Value becomes a Select followed by OfType<IPredefinedVariant>. Both forms skip a null target as well as a target of another type. Suppose there are three references whose targets are a variant A, null and a variant B. The present loop adds A and B in that order, and the new sequence yields A and B in that order. If the EcuC module or the container is missing, the helper returns an empty sequence and nothing is added, which matches the current null check on ecuc.

The position of this work does not move either. The binding data is still filled after the Com, Os and MemMap assignments and before DataTypeInstanceMapping is built. It would be tempting to gather all the variant handling, including the later calculation, into one method, but that would change which failure appears first when more than one thing is wrong with a configuration. I leave that order alone.

The lookups have the same kind of duplication. The instance overload for a port runs Ports.TryGetValue itself, although the static overload taking a ComponentInstance does the same lookup. Both three-argument overloads then contain an identical expression on portInstance?.Interface?.Elements. I let the instance port overload hand over to the static one once it has a component, and I put the element step into a private FindElement that both three-argument overloads use.

The null handling needs care here, because the static port overload dereferences its component directly. The instance overload must therefore test the component before delegating. For a prototype that is not found, the present expression evaluates null == true, which is false, and gives null. The new conditional also gives null and never reaches the static overload. For a component that is found but lacks the port, the static overload returns null, as the instance expression does today. A null component passed to a static overload still fails as it does now, because I add no guard there.

All public signatures and property types stay the same. RunnableCreator and SwcCreator call the static GetInstance with three arguments, and those calls bind to the same overload. TaskCreator and SwcCreator use ModuleManager to resolve references, so the registrations must stay complete, and they do. The comment on the static port overload needs a new wording because the instance overload now relies on it, and the description at the top of the file should say where each shared step lives.

Tests should pin down the behaviour that the restructuring could disturb. One case needs both Rte and NvM present and should check that both wrappers are registered. Another should leave out NvM and expect a null NvmConfiguration with a successful construction, and a third should mix variant and non-variant targets under PredefinedVariantRef. For the lookups, a missing component, a missing port, a port without an interface and an absent element should each give null through the instance overloads, and the last three should do so through the static ones as well.

@@ -5,7 +5,9 @@
  * module manager exists before any wrapper is created, and the flat map is read before the index
  * is built. Variant resolution runs last. The GetInstance overloads then walk from the root
  * composition down to component, port and interface element instances, returning null when a step
- * finds nothing.
+ * finds nothing. Shared steps are written once: module configurations are looked up by FindModule,
+ * wrapped and registered by CreateRegisteredWrapper, and interface elements are found by
+ * FindElement.
  */
 #region usings
 
@@ -69,7 +71,7 @@
             RootSwComposition = new ComponentInstance(System.RootSoftwareCompositions.First());
         }
 
-        RteModuleConfiguration = EcucValueCollection.GetModulesByDefinitionRef("Rte").FirstOrDefault();
+        RteModuleConfiguration = FindModule("Rte");
         if (RteModuleConfiguration == null)
         {
             MessageWrapper.Submit(torneTec.SystemDesk.Components.RteView.Messages.RteViewMessages.RteConfigurationNotAvailableErrorMessage(ecuConfiguration), true);
@@ -79,52 +81,29 @@
         // The manager must exist before CreateWrapper, which passes it into every wrapper's
         // config.
         ModuleManager = new ModuleManager();
-        RteConfiguration = CreateWrapper<IRte>(RteModuleConfiguration);
+        RteConfiguration = CreateRegisteredWrapper<IRte>(RteModuleConfiguration);
         if (RteConfiguration == null)
         {
             throw new RteViewException("Could not generate RTE wrapper.");
         }
-
-        // The wrapper is registered as a Module, so the cast throws InvalidCastException if the
-        // created wrapper does not derive from Module.
-        ModuleManager.AddModule((Module)RteConfiguration);
 
         // NvM is optional: a missing module or a null wrapper leaves NvmConfiguration null and
         // nothing registered.
-        NvmModuleConfiguration = EcucValueCollection.GetModulesByDefinitionRef("NvM").FirstOrDefault();
-        if (NvmModuleConfiguration != null)
-        {
-            NvmConfiguration = CreateWrapper<INvM>(NvmModuleConfiguration);
-            if (NvmConfiguration != null)
-            {
-                ModuleManager.AddModule((Module)NvmConfiguration);
-            }
-        }
+        NvmModuleConfiguration = FindModule("NvM");
+        NvmConfiguration = CreateRegisteredWrapper<INvM>(NvmModuleConfiguration);
 
         // Com, Os and MemMap are only looked up, not wrapped; each takes the first module with
         // that definition and is null if there is none.
-        ComModuleConfiguration = EcucValueCollection.GetModulesByDefinitionRef("Com").FirstOrDefault();
-
-        OsModuleConfiguration = EcucValueCollection.GetModulesByDefinitionRef("Os").FirstOrDefault();
-
-        MemMapModuleConfiguration = EcucValueCollection.GetModulesByDefinitionRef("MemMap").FirstOrDefault();
-
-        // A missing EcuC module or EcucVariationResolver container makes ecuc null, and then no
-        // predefined variant is added.
-        var ecuc = EcucValueCollection.GetModulesByDefinitionRef("EcuC").FirstOrDefault()?.GetContainerByDefinitionRef("EcucVariationResolver").FirstOrDefault();
+        ComModuleConfiguration = FindModule("Com");
+
+        OsModuleConfiguration = FindModule("Os");
+
+        MemMapModuleConfiguration = FindModule("MemMap");
 
         PreCompileBindingData = new BindingData();
-
-        if (ecuc != null)
-        {
-            // References whose target is not an IPredefinedVariant are skipped without error.
-            foreach (var predefinedVariant in ecuc.GetReferencesByDefinitionRef("PredefinedVariantRef").OfType<IEcucReferenceValue>())
-            {
-                if (predefinedVariant.ValueRef.Value is IPredefinedVariant variant)
-                {
-                    PreCompileBindingData.AddPredefinedVariant(variant);
-                }
-            }
+        foreach (var predefinedVariant in GetPredefinedVariants())
+        {
+            PreCompileBindingData.AddPredefinedVariant(predefinedVariant);
         }
 
         DataTypeInstanceMapping = CreateDataTypeInstanceMapping();
@@ -158,6 +137,57 @@
         return targetRefToFlatInstanceDescriptorMapping;
     }
 
+    /// <summary>
+    /// Takes the first module with the given definition, or null if the value collection has none.
+    /// </summary>
+    private IEcucModuleConfigurationValues FindModule(string definitionRef)
+    {
+        return EcucValueCollection.GetModulesByDefinitionRef(definitionRef).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the predefined variants selected in the EcuC module. A missing EcuC module or
+    /// EcucVariationResolver container yields an empty sequence.
+    /// </summary>
+    private IEnumerable<IPredefinedVariant> GetPredefinedVariants()
+    {
+        var variationResolver = FindModule("EcuC")?.GetContainerByDefinitionRef("EcucVariationResolver").FirstOrDefault();
+        if (variationResolver == null)
+        {
+            return Enumerable.Empty<IPredefinedVariant>();
+        }
+
+        // References whose target is not an IPredefinedVariant are skipped without error.
+        return variationResolver.GetReferencesByDefinitionRef("PredefinedVariantRef")
+            .OfType<IEcucReferenceValue>()
+            .Select(reference => reference.ValueRef.Value)
+            .OfType<IPredefinedVariant>();
+    }
+
+    /// <summary>
+    /// Wraps a module configuration and registers the wrapper with the module manager. A missing
+    /// module or a null wrapper yields null and registers nothing.
+    /// </summary>
+    private TWrapper CreateRegisteredWrapper<TWrapper>(IEcucModuleConfigurationValues module)
+        where TWrapper : class, IModule
+    {
+        if (module == null)
+        {
+            return null;
+        }
+
+        var wrapper = CreateWrapper<TWrapper>(module);
+        if (wrapper != null)
+        {
+            // The wrapper is registered as a Module, so the cast throws InvalidCastException if
+            // the created wrapper does not derive from Module. A type parameter cannot be cast to
+            // a class directly, hence the step through IModule.
+            ModuleManager.AddModule((Module)(IModule)wrapper);
+        }
+
+        return wrapper;
+    }
+
     private TWrapper CreateWrapper<TWrapper>(IEcucModuleConfigurationValues module)
         where TWrapper : class, IModule
     {
@@ -183,33 +213,34 @@
     {
         var componentInstance = GetInstance(componentPrototype);
 
-        // The comparison with true turns the null from ?. into false, so a missing component or
-        // port both give null.
-        return componentInstance?.Ports.TryGetValue(portPrototype, out var portInstance) == true ? portInstance : null;
+        // The static overload needs a resolved component, so a missing one gives null here.
+        return componentInstance != null ? GetInstance(componentInstance, portPrototype) : null;
     }
 
     public InterfaceElementInstance GetInstance(ISwComponentPrototype componentPrototype, IPortPrototype portPrototype, IIdentifiable dataPrototype)
     {
-        var portInstance = GetInstance(componentPrototype, portPrototype);
-
-        // A port without an interface, or an element absent from it, yields null just like a
-        // missing port.
-        return portInstance?.Interface?.Elements.TryGetValue(dataPrototype, out var interfaceElementInstance) == true
-                   ? interfaceElementInstance
-                   : null;
+        return FindElement(GetInstance(componentPrototype, portPrototype), dataPrototype);
     }
 
     public static PortInstance GetInstance(ComponentInstance componentInstance, IPortPrototype portPrototype)
     {
-        // Unlike the instance overloads this starts from a resolved component, which is
-        // dereferenced directly and so must not be null.
+        // The instance overload ends here too, once it has resolved its component. The component
+        // is dereferenced directly and so must not be null.
         return componentInstance.Ports.TryGetValue(portPrototype, out var portInstance) == true ? portInstance : null;
     }
 
     public static InterfaceElementInstance GetInstance(ComponentInstance componentInstance, IPortPrototype portPrototype, IIdentifiable dataPrototype)
     {
-        var portInstance = GetInstance(componentInstance, portPrototype);
-
+        return FindElement(GetInstance(componentInstance, portPrototype), dataPrototype);
+    }
+
+    /// <summary>
+    /// Last step of both element overloads. A port without an interface, or an element absent from
+    /// it, yields null just like a missing port.
+    /// </summary>
+    private static InterfaceElementInstance FindElement(PortInstance portInstance, IIdentifiable dataPrototype)
+    {
+        // The comparison with true turns the null from ?. into false.
         return portInstance?.Interface?.Elements.TryGetValue(dataPrototype, out var interfaceElementInstance) == true
                    ? interfaceElementInstance
                    : null;
